The last step of the campaign wizard lets the user finish with an empty sender name, or one made only of spaces. The campaign is then saved, and phones see no recognisable sender. The text box also accepts more characters than the campaign table can store, so an over-long name only fails when saving, with a generic error.

Finishing should be refused while the sender name is blank, with a clear mark next to the field. Surrounding spaces should be dropped, and typing should stop at the length the table allows. Going back to the previous step must stay possible with the field empty.

The third window of the wizard copies three values from the first row of `VariablesGlobales.dtCampanyaAsistente` into its controls: `remitente` goes into `txtBoxRemitente`, and the two connection attempt counters go into numeric up-downs. `GuardarValores` writes them back unchanged. `btnSiguiente_Click` calls `GuardarValores`, pushes the table through `CAMPANYATableAdapter().Update`, notifies the `IActualizable` and closes the window. Nothing checks what the user typed in the sender box. An empty string, or one made only of spaces, goes straight into the campaign row and is stored.

The numeric fields are already bounded by their up-down controls. The sender name is the one free-text value on this step, and the class summary says it is the name the phones see for the emitter. A blank value defeats the point of the step, so the gap is real. The length is a second gap. The text box has no limit tied to the data. If the `remitente` column is narrower than what the user types, the problem probably only shows up inside `Update`, and the catch block then shows "Error al guardar la campaña", which says nothing about which field is wrong.

I want `btnSiguiente_Click` to validate before it saves. A new `ValidarRemitente` method trims the text and checks that something is left. If not, it marks the text box and moves focus there, and the click handler returns without calling `GuardarValores` or the adapter. The window stays open, nothing is written, and `objetoActualizable` is not notified. When the value is valid, the method clears any earlier mark and the flow goes on exactly as before.

For the mark I use an `ErrorProvider` created in code, with `ContainerControl` set to the form. A `MessageBox` is the other obvious choice. I prefer the provider because it is not modal: it points at the exact field, and it does not block automated runs that drive the wizard by pressing `btnSiguiente`. The provider is cleared on `TextChanged`, so the icon goes away as soon as the user starts typing. I attach that handler only after the constructor has loaded the stored text, so the initial assignment does not fire it. The provider is disposed when the form closes.

For the length I read `MaxLength` from the typed table's `remitenteColumn`. A typed dataset generates that accessor next to the `remitente` property the row already exposes, so it is probably there. `DataColumn.MaxLength` is -1 when the column has no limit. So I only copy it to `txtBoxRemitente.MaxLength` when it is greater than zero, and otherwise the box keeps its designer setting. Setting `MaxLength` does not cut text that is already in the box, so a longer value loaded from an older campaign is shown intact. The user can still shorten it, and the save still reports the overflow as it does today.

`GuardarValores` now stores the trimmed text. It is shared with `btnAnterior_Click`, so going back also stores the trimmed name. That is harmless, because the user will see the same value when returning to this step. `btnAnterior_Click` does not validate on purpose: the user should be able to go back and fill this in later. The summary on `btnSiguiente_Click` needs to mention that nothing is saved while the sender is blank, otherwise it claims an unconditional save.

Two examples. With the box holding three spaces, the present code stores "   " as `remitente`, updates the database and closes the window. With the new code, `ValidarRemitente` sees an empty trimmed string, sets the message "Indique el nombre con el que los teléfonos verán al emisor" on the text box and returns false. The handler then leaves without saving, and the window stays open. With "  Tienda Centro  ", the present code stores the padded string. The new code stores "Tienda Centro" and then proceeds to update, notify and close as before.

A remaining case is a `remitente` that is DBNull in a fresh row. The typed accessor in the constructor would already throw there today, and the wizard probably fills a default before this step. That is outside this feature and I leave it alone. The existing test that presses `btnSiguiente` on this step still saves as long as its row carries a non-blank sender, and that still has to be checked against the data the test prepares.

Tests should pin down four things. Pressing `btnSiguiente` with an empty or all-space sender leaves the form open and the row unchanged. A padded name is stored trimmed. The text box's `MaxLength` matches the column's limit when the column defines one. Pressing `btnAnterior` with an empty sender still opens the second step.

@@ -12,6 +12,7 @@
     public partial class FrmAsistente3 : FrmAsistenteCampanya
     {
         private IActualizable objetoActualizable;
+        private readonly ErrorProvider errorRemitente = new ErrorProvider();
 
         public FrmAsistente3(IActualizable unObjetoActualizable)
         {
@@ -21,13 +22,44 @@
             this.txtBoxRemitente.Text = VariablesGlobales.dtCampanyaAsistente[0].remitente;
             this.numUpDownIntentosTimeout.Value = VariablesGlobales.dtCampanyaAsistente[0].intentosConexionDispositivo;
             this.numUpDownIntentosError.Value = VariablesGlobales.dtCampanyaAsistente[0].intentosConexionError;
+
+            int longitudMaximaRemitente = VariablesGlobales.dtCampanyaAsistente.remitenteColumn.MaxLength;
+            if (longitudMaximaRemitente > 0)
+            {
+                this.txtBoxRemitente.MaxLength = longitudMaximaRemitente;
+            }
+
+            this.errorRemitente.ContainerControl = this;
+            this.txtBoxRemitente.TextChanged += new EventHandler(txtBoxRemitente_TextChanged);
+            this.FormClosed += delegate { this.errorRemitente.Dispose(); };
         }
 
         private void GuardarValores()
         {
-            VariablesGlobales.dtCampanyaAsistente[0].remitente = this.txtBoxRemitente.Text;
+            VariablesGlobales.dtCampanyaAsistente[0].remitente = this.txtBoxRemitente.Text.Trim();
             VariablesGlobales.dtCampanyaAsistente[0].intentosConexionDispositivo = (short)this.numUpDownIntentosTimeout.Value;
             VariablesGlobales.dtCampanyaAsistente[0].intentosConexionError = (short)this.numUpDownIntentosError.Value;
+        }
+
+        /// <summary>
+        /// Comprueba que el remitente no quede vacío; si lo está, lo señala junto al cuadro de texto.
+        /// </summary>
+        private bool ValidarRemitente()
+        {
+            if (this.txtBoxRemitente.Text.Trim().Length == 0)
+            {
+                this.errorRemitente.SetError(this.txtBoxRemitente, "Indique el nombre con el que los teléfonos verán al emisor");
+                this.txtBoxRemitente.Focus();
+                return false;
+            }
+
+            this.errorRemitente.SetError(this.txtBoxRemitente, string.Empty);
+            return true;
+        }
+
+        private void txtBoxRemitente_TextChanged(object sender, EventArgs e)
+        {
+            this.errorRemitente.SetError(this.txtBoxRemitente, string.Empty);
         }
 
         private void btnAnterior_Click(object sender, EventArgs e)
@@ -51,11 +83,17 @@
 
         /// <summary>
         /// Guarda la campaña (nueva o editada), avisa al objeto actualizable y cierra el asistente.
+        /// Si el remitente está vacío no guarda nada y deja la ventana abierta.
         /// </summary>
         private void btnSiguiente_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ValidarRemitente())
+                {
+                    return;
+                }
+
                 GuardarValores();
 
                 new CAMPANYATableAdapter().Update(VariablesGlobales.dtCampanyaAsistente);
